Saving the island defence team registers for the server's reply on every press of Save and never lets go. Pressing Save twice, or saving again on a later visit, makes one reply close the panel and redirect the seaway view several times, possibly while something else is open. Cards changed after Save are also lost when the reply closes the panel.

One reply should close the panel once. While a save awaits its reply, further Save presses and card clicks should be ignored, for five seconds at most. Editing after that, or reopening the panel, should stop an old reply from closing it.

I start with what Save does today. ToNextPanel adds OnEmbattleHandle to MsgBackDo on the seaway data and then sends m_gridTempArr. OnEmbattleHandle sets the grid type, hides the panel through SwitchPanel, sets showPanelID to GreatMyIsland and goes on to hide itself. Neither method takes the handler off again, so each press leaves one more copy attached.

The seaway data is reached through DataManager, so it probably outlives any single visit to this panel. Unless the data class clears MsgBackDo itself after each reply, which still has to be checked, the copies pile up for the whole session. Even if it does clear the delegate, two presses before the first reply still attach two copies. The subscription is made here, so releasing it here is right in both cases.

Take two presses, at 100.0 and 100.3 seconds, with no clearing elsewhere. Under the present lines two handlers are attached and two requests go out. The first reply runs OnEmbattleHandle twice and the second runs it twice more, so the panel switch happens four times. Some of those runs can come after the player has already opened something else, and they still overwrite showPanelID. With the new lines the second press returns early, one request goes out, and the single reply runs the handler once.

The smallest cure would be to remove the handler just before adding it, and again when it runs. That stops the pile-up, but it leaves two gaps in the same exchange. A second press would still send a second request, and a card click between Save and the reply would still change the working array after it was handed over. The reply then hides the panel and that last click is silently gone, although the player saw it happen.

So I treat the save as a short waiting state. A flag says that a save has been sent and the handler is attached for it, and a time stamp says when. While that state is fresh, both ToNextPanel and OnClickCard return at once. The card check sits ahead of everything else in OnClickCard, so even the cooldown tip does not appear for a click that is being ignored.

A plain flag with no limit would be dangerous. If a reply never comes, because the connection drops or the server refuses the request in some way that does not fire MsgBackDo, the player would be left with a panel that accepts neither cards nor Save. I therefore limit the block to five seconds. I measure it with Time.realtimeSinceStartup, since a pause or a changed time scale should not stretch it, and a correction of the server clock should not shift it.

The limit needs care about what a late reply means. Suppose the save goes out at 100 and nothing has come back. A click at 103 gives a difference of 3, which is below 5, so it is ignored. A click at 106 gives 6, so it is allowed, and just before the base handling I end the wait and detach the handler. If the old reply turns up at 107, the panel stays open with the new choice on it. At exactly 105 the comparison is strict, so the click is allowed.

If the player does nothing at all after the five seconds, the handler stays attached and a late reply still closes the panel, as it does now. If the player presses Save again at that point, starting the wait first detaches the old handler and then attaches it afresh, so there is never more than one. Whichever of the two replies arrives first closes the panel, and the other finds nothing to call. A click that is refused by the thirty-minute cooldown does not end the wait, because it changes nothing in the team.

Reopening is the remaining way for a stale handler to bite. initCardList replaces the working array with a fresh clone of DeIslandCards, so it marks the start of a new edit, and I end any earlier wait there. This relies on the panel object being reused between visits, since a delegate is only removed when its target is the same object. The panel is hidden rather than visibly destroyed in the reply handler, so reuse is probable, but it is worth confirming.

Order matters in two places. In ToNextPanel the wait begins before the request is sent, which keeps the guarantee that the handler is in place when MsgBackDo fires, even if the answer were to arrive immediately. In OnEmbattleHandle the wait ends as the first step, so an exception during the panel switch cannot leave the handler behind. Detaching from inside the call is safe, because C# delegates are immutable and the running invocation keeps its own list. Detaching a handler that is not attached is harmless too, so the method that ends the wait needs no check of its own.

I leave two things alone. MsgBackDo takes no argument that this handler could use to tell replies apart, so another seaway reply that arrives during the wait could probably still close the panel; solving that belongs in the data class. If the base panel lets a player take cards out by some route other than OnClickCard, that route is not blocked here and should be checked. The request and its arguments stay exactly the same.

A test should pin down the count and the boundaries. Two quick saves followed by one reply should give one request and one panel switch, and a further reply should give none. A card click inside the five seconds should leave m_gridTempArr unchanged, while one after it should go through and keep a late reply from hiding the panel. Saving without a reply, reopening and then firing MsgBackDo should leave the panel visible. Finally, a save that stays unanswered past the limit should accept another Save and still end with a single close.

@@ -10,11 +10,20 @@
 {
     /// <summary>
     /// Edits the island defence team: it swaps the Next button for a Save button, sends the edited
-    /// array to the server and, once the reply arrives, hides itself.
+    /// array to the server and, once the reply arrives, hides itself. While a save waits for its
+    /// reply, card clicks and further saves are ignored for a limited time.
     /// </summary>
     public class UIGrid1SeawayDefend : UIGridBase
     {
         const PanelID id = PanelID.GreatZhenRongGrid;
+
+        // Seconds a save may stay unanswered before the player can edit and save again.
+        const float SaveWaitSeconds = 5f;
+
+        // True while OnEmbattleHandle is attached to MsgBackDo for a save that was sent.
+        bool m_isWaitSave = false;
+        // Time.realtimeSinceStartup at the moment that save was sent.
+        float m_saveSendTime = 0f;
 
         public UIGrid1SeawayDefend()
         { }
@@ -31,6 +40,9 @@
 
         protected override void initCardList()
         {
+            // A fresh edit starts here, so the reply to an earlier save must not close the panel.
+            StopWaitSave();
+
             isShowTuiJian = false;
             pListAllGodCards = new List<Card>(Singleton<CardList>.me.mGodCards.ToArray());
             pListAllCards = new List<Card>(Singleton<CardList>.me.cards.ToArray());
@@ -54,6 +66,13 @@
 
         protected override void OnClickCard(GameObject go, int id, bool isDead, bool isBattle)
         {
+            // The team has been sent and the reply will hide the panel, so a change made now
+            // would be lost.
+            if (IsSaveWaiting())
+            {
+                return;
+            }
+
             UIGrid1Item item = go.GetComponent<UIGrid1Item>();
             if (item.IsHuSong)//守岛的卡牌在派出后，30分钟内无法再次派出
             {
@@ -67,6 +86,9 @@
                 }
             }
 
+            // The player goes on editing after an unanswered save: a late reply must not hide
+            // the panel and drop this change.
+            StopWaitSave();
             base.OnClickCard(go, id, isDead, isBattle);
         }
 
@@ -87,14 +109,23 @@
 
         protected override void ToNextPanel()
         {
+            // A repeated press while the last save is still waiting sends nothing.
+            if (IsSaveWaiting())
+            {
+                return;
+            }
+
             // Subscribes the reply handler before the request is sent, so it is in place when
             // MsgBackDo fires. Nothing here moves to the next panel directly.
-            DataManager.getSeawayData().MsgBackDo += OnEmbattleHandle;
+            StartWaitSave();
             DataManager.getSeawayData().SendSetIslandEmbattleMsg(Singleton<UserData>.me.player.User.Pid, GameData.Ins.m_gridTempArr);
         }
 
         void OnEmbattleHandle()
         {
+            // One save is answered once, so the handler is detached before anything else.
+            StopWaitSave();
+
             // On reply, sets the grid type, hides this panel through SwitchPanel, marks
             // GreatMyIsland as the panel for the seaway view to show and makes this panel
             // invisible.
@@ -102,6 +133,28 @@
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.GreatZhenRongGrid, null, false);
             DataManager.getSeawayData().showPanelID = PanelID.GreatMyIsland;
             SetVisible(false);
+        }
+
+        void StartWaitSave()
+        {
+            // Detaches first, so an earlier save without a reply leaves no second handler.
+            StopWaitSave();
+            DataManager.getSeawayData().MsgBackDo += OnEmbattleHandle;
+            m_isWaitSave = true;
+            m_saveSendTime = Time.realtimeSinceStartup;
+        }
+
+        void StopWaitSave()
+        {
+            // Detaching a handler that is not attached does nothing.
+            DataManager.getSeawayData().MsgBackDo -= OnEmbattleHandle;
+            m_isWaitSave = false;
+        }
+
+        bool IsSaveWaiting()
+        {
+            // After SaveWaitSeconds the panel is usable again, even if no reply ever comes.
+            return m_isWaitSave && Time.realtimeSinceStartup - m_saveSendTime < SaveWaitSeconds;
         }
 
         bool getIsDeBoat(int cardid)
